The messages about a parameter's `param_values` print every supplied value in full, and `IgnoredNote` prints the kept mined value in full too. With a long list or a very long string, the message grows without limit and the part that explains what happened gets buried.

Keep these messages readable. When more than ten values were supplied, name the first ten and say how many more there were. When a value is longer than 80 characters, show only its beginning, clearly marked as cut and with its full length. Messages with short lists and short values must read exactly as they do now.

Both messages get their value text from the two `Render` overloads. The list overload quotes each value and joins them all with commas, and the `ExecArg` overload puts `RawValue` between quotes whole. Neither has an upper bound, so the message is as long as whatever the user put in `param_values`, plus the mined value in the case of `IgnoredNote`.

That hurts because of where the list sits in the sentence. In `RejectedReason` the words "break the bounds the body imposes" come after the list, and in `IgnoredNote` the word "ignored" comes after it. These are the words that tell the user what happened to the values. With a few hundred values, or one value that is a whole document, the reader has to scroll past all of it to learn the outcome. The user already has the full list in their own configuration, so the message only has to identify it.

There are two separate ways to become too long: many values, and one large value. Capping only the count still lets a single huge string through, and capping only the length still lets a thousand short numbers through. I therefore want both limits, as two named constants: ten values and 80 characters. Cutting the finished message to a fixed length would be less code, but it would remove the end of the sentence, which is the part worth keeping, and it could stop inside a quoted value with no sign of it. Shortening inside `Render` keeps the sentence around the values intact in both messages.

For the count, take the supplied values "1" to "12". `IgnoredNote` now lists all twelve after `param_values` and then says "ignored." With the limit it lists '1' to '10', followed by "and 2 more ignored." `RejectedReason` reads just as naturally, with "and 2 more break the bounds the body imposes". A list of exactly ten is still printed whole, because the comparison is `Count <= MaxRenderedValues`. The values that are named are the first ten in supplied order, so the user can match them to the start of their own list.

For the length, take one value of 200 letters. Today all 200 appear between quotes. Under the new rule the first 80 appear between quotes, followed by "... (200 characters)". I put the dots outside the closing quote on purpose. A value may really end in three dots, and if the marker were inside the quotes, a shortened value and a complete one could look the same. The full length also helps to tell apart two long values that share a beginning. A value just over the limit, say 81 characters, comes out slightly longer than if it were printed whole. That is harmless, and a special case for it isn't worth the extra rule.

The cut needs care with text outside the basic plane, since `Length` counts UTF-16 units. If the unit at index 79 is a high surrogate, cutting after 80 units would leave half a character in the message. In that case I stop at 79, which drops the whole character. The reported length stays `value.Length`, the same measure that the limit uses.

Both overloads should go through one quoting helper, so that a kept value and a supplied value are shortened by the same rule. The `ExecArg` overload must still test for `ExecArgKind.Null` first, so that a bare NULL stays distinct from the quoted string 'NULL'. Interpolating a null string gives an empty string today, so a null value prints as two quotes. The helper accepts null and gives the same text, because a change to wording should not introduce an exception.

The planner calls `IgnoredNote` in two places and uses its result as a note, so no signature changes and both calls benefit as they are. The limits apply only to rendering, so they have no say in which values may become arguments. If something elsewhere compares these messages as exact text, it would notice only for inputs over a limit, and that still has to be checked. The comment in `IgnoredNote` which says that the message names every supplied value becomes false for long lists, so it has to be reworded.

Tests should pin the boundaries. Ten values print whole, and eleven end in "and 1 more". A value of 80 characters is unmarked, and one of 81 is cut and marked. A surrogate pair across the limit is not split. A long kept value in `IgnoredNote` is shortened as well, a Null arg still prints NULL, and one short case per message should assert today's exact text.

@@ -12,6 +12,17 @@
     /// </summary>
     internal static class SuppliedParameterValues
     {
+        /// <summary>
+        /// How many supplied values a message names before it only counts the rest. Affects
+        /// messages alone, never which values are admitted.
+        /// </summary>
+        private const int MaxRenderedValues = 10;
+
+        /// <summary>
+        /// The longest value, in characters, that a message prints whole.
+        /// </summary>
+        private const int MaxRenderedValueLength = 80;
+
         /// <summary>
         /// The supplied values as args of <paramref name="category"/>, kept only where
         /// <see cref="ParameterBoundChecker"/> admits them for the parameter.
@@ -42,6 +53,8 @@
                 return null;
             }
 
+            // The list sits mid-sentence, so Render bounds it: the explanation after it must
+            // stay easy to find however much was supplied.
             return
                 "has no derivable value, and its param_values "
                 + $"{Render(supplied)} break the bounds the body imposes";
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// The record that these values WERE supplied, and that a mined value for the parameter
-        /// was kept instead. One sentence, or null when none were supplied.
+        /// was kept instead. One sentence, or null when none were supplied. The kept value is
+        /// shortened by the same rule as the supplied ones.
         /// </summary>
         internal static string? IgnoredNote(string target, ProcedureParameterState parameter, ExecArg kept)
         {
@@ -60,7 +74,7 @@
             }
 
             // The name is trimmed only for display, and the message names both the kept value and
-            // every supplied value.
+            // the supplied values, up to the limits Render applies.
             return
                 $"{target}: parameter '{parameter.Name.Trim()}' keeps its mined value {Render(kept)}; "
                 + $"param_values {Render(supplied)} ignored.";
@@ -70,12 +84,36 @@
         /// A Null arg prints as bare NULL, so it cannot be confused with the quoted string 'NULL'.
         /// </summary>
         private static string Render(ExecArg kept)
-            => kept.Kind == ExecArgKind.Null ? "NULL" : $"'{kept.RawValue}'";
+            => kept.Kind == ExecArgKind.Null ? "NULL" : Quote(kept.RawValue);
 
         /// <summary>
-        /// Each value is quoted and joined by commas, e.g. ["1", "x"] renders as '1', 'x'.
+        /// Each value is quoted and joined by commas, e.g. ["1", "x"] renders as '1', 'x'. Past
+        /// <see cref="MaxRenderedValues"/> the remaining values are only counted: "and 2 more".
         /// </summary>
         private static string Render(IReadOnlyList<string> values)
-            => string.Join(", ", values.Select(v => $"'{v}'"));
+        {
+            var named = string.Join(", ", values.Take(MaxRenderedValues).Select(Quote));
+            return values.Count <= MaxRenderedValues
+                ? named
+                : $"{named} and {values.Count - MaxRenderedValues} more";
+        }
+
+        /// <summary>
+        /// The value in single quotes. One longer than <see cref="MaxRenderedValueLength"/> is cut,
+        /// and the mark goes outside the quotes so it cannot be taken for part of the value.
+        /// </summary>
+        private static string Quote(string? value)
+        {
+            if (value == null || value.Length <= MaxRenderedValueLength)
+            {
+                return $"'{value}'";
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            var end = char.IsHighSurrogate(value[MaxRenderedValueLength - 1])
+                ? MaxRenderedValueLength - 1
+                : MaxRenderedValueLength;
+            return $"'{value.Substring(0, end)}'... ({value.Length} characters)";
+        }
     }
 }
